When a replayed layout record carries a code that the event dispatcher has no handling for, DispatchEvent does nothing and leaves no trace. A page can therefore come out incomplete, and the calling code cannot learn that records were passed over, or which kinds.

After a replay, callers should be able to read the codes that nothing acted on, each listed once in the order first met. Codes that are handled must never appear there. With drawing suppressed, nothing is reported. Replay must otherwise behave as before: unknown codes still draw nothing and raise no exception.

DispatchEvent offers every record to DispatchStateEvent, DispatchValueEvent and DispatchTransformEvent, and then, unless suppressDrawing is true, to the drawing switch. A code that none of them knows ends at the default case of that switch, which simply returns. The method is void and stores nothing about the record, so a caller that replays a whole page cannot tell a fully understood page from one where some records were ignored.

The obvious place to notice an unknown code is that default case, but today it cannot tell two situations apart. Its comment says that codes handled by the three earlier methods also end there. The three handlers are void, so DispatchEvent has no knowledge of whether one of them acted. If I only added a note in the default case, code 33, which DispatchStateEvent handles by calling cyhy, would be reported as unhandled. The missing information is the outcome of the handlers, and that has to come first.

I therefore let each handler return bool: true after it has acted on a code, false from its default path. DispatchEvent joins the three calls with || and returns as soon as one of them is true. Only codes that no handler knows go on to the suppressDrawing check and the drawing switch, so the default case finally means what its position suggests. There I add the code to a list, unless the list already contains it.

The early return relies on the code sets being disjoint, which the summary of DispatchEvent already states. For the three handlers I can confirm it from their cases: the state handler takes 33 and 34, the value handler takes 18, 19, 20, 22, 24, 25, 27 and 57, and the transform handler takes 9, 10, 11, 12, 17, 31, 32, 35 and 36. No code occurs twice, so skipping the later handlers loses no action. The one difference is that cohl is called fewer times for such a record, and that probably does not matter because cohl appears to be a plain getter.

Take a record with code 33. Under the present lines, cyhy runs, the value and transform handlers fall to their defaults, and with drawing enabled the record also travels to the default case of the drawing switch. Under the new lines cyhy runs once, DispatchStateEvent returns true, DispatchEvent returns, and the collection stays empty. Now take three records with code 200, which none of the handlers lists and which I assume has no case in the drawing switch either. Today all three vanish without a trace. Afterwards they still draw nothing, but UnhandledCodes holds the single entry (BuiltinStyleCode)200.

I considered keeping the handlers void and giving the dispatcher a separate list of the codes they cover. That would touch fewer lines, but it would state the same nineteen codes twice, and a later case added to a handler could easily be forgotten in the second list. The result would be a false report. With a bool result the answer comes from the same case that does the work, and the compiler insists that a new case returns something.

Throwing on an unknown code would be wrong, because pages that replay today would start to fail, and some codes may legitimately need no action. Making DispatchEvent itself return bool would let a caller react to each record, but it would break any code that passes the method as a void delegate, and every caller would have to gather the results. A read-only property leaves existing calls alone and costs nothing to those who ignore it. The constructors also keep their signatures. Elsewhere in the program, ElementVisitor5 and RecordHandlerBase3 use the name EventDispatcher for a member that is assigned a delegate or invoked with two arguments. That is a different thing with the same name, so it is not affected.

With suppressDrawing set, the drawing switch never runs. A code that the handlers do not know may then be a perfectly ordinary drawing code, so reporting it would mislead. I keep the suppressDrawing check ahead of the switch, which leaves the collection empty in that mode, and I say so in the property's summary so that an empty result is not mistaken for a clean page.

The property returns AsReadOnly over the list, so callers cannot change it, and the wrapper shows codes that are added later. The consequence is that it should be read between records or after the replay, since enumerating it while records are being dispatched can invalidate the enumerator. Storing each code once keeps the list short even for a long page, so a linear Contains is good enough and preserves the order of first appearance. Two comments become false and need mending: the sentence that handled codes reach the default case, and the comment on that default case. The class summary also has to say that the drawing switch only sees codes that no handler acted on.

A test should pin that codes 33 and 34 and at least one code from each of the other two handlers still have their effect and never appear in UnhandledCodes. It should dispatch two different unknown codes with a repeat and expect two entries in first-met order. A further case should use suppressDrawing true with an unknown code and expect an empty collection. A drawing code that has its own case should be absent too, and a payload of the wrong type should still fail at the cast in a handler, because I leave those casts alone.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Replays layout records against drawing state. Each record's code from cohl is offered to three
-/// handler methods in turn, for state, value and transform. Then, unless suppressDrawing is set, a
+/// handler methods in turn, for state, value and transform, until one acts on it. If none does and
+/// suppressDrawing is not set, a
 /// drawing switch casts the payload from cohn to the type that code implies and either calls dxnx
 /// or dxny directly or hands it to a Process overload. The Process overloads append figures to
 /// GetPageFooter().bmlh() only while its ehzc() is true. A payload that does not match its code
@@ -12,6 +13,14 @@
     /// passes false.
     /// </summary>
     private readonly bool suppressDrawing;
+    private readonly System.Collections.Generic.List<BuiltinStyleCode> unhandledCodes = new System.Collections.Generic.List<BuiltinStyleCode>();
+    /// <summary>
+    /// The codes met so far that nothing here acts on, each once, in the order first met. Stays
+    /// empty when suppressDrawing is set, because the drawing codes are not examined then.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<BuiltinStyleCode> UnhandledCodes {
+        get { return unhandledCodes.AsReadOnly(); }
+    }
     public EventDispatcher(LayoutContext4 context) : this(context, false) {
     }
     public EventDispatcher(LayoutContext4 context, bool suppressDrawing) : base(context, true) {
@@ -19,12 +28,13 @@
     }
     /// <summary>
     /// The code sets of the three handlers and of the switch below are disjoint, so each code is
-    /// acted on in at most one place. Codes handled earlier just reach the default case here.
+    /// acted on in at most one place. A handler returns true when it has acted on the code, and the
+    /// record is then finished.
     /// </summary>
     public void DispatchEvent(ldb record) {
-        DispatchStateEvent(record);
-        DispatchValueEvent(record);
-        DispatchTransformEvent(record);
+        if (DispatchStateEvent(record) || DispatchValueEvent(record) || DispatchTransformEvent(record)) {
+            return;
+        }
         if (suppressDrawing) {
             return;
         }
@@ -147,104 +157,109 @@
         case (BuiltinStyleCode)60:
             GetPageFooter().bmlh().ehyw();
             return;
-        // Unlisted codes, including all those handled by the three earlier methods, end here and
-        // draw nothing.
-        default: return;
+        // Only codes that neither the three earlier methods nor the cases above know end here. They
+        // draw nothing and are noted once each.
+        default:
+            if (!unhandledCodes.Contains(code)) {
+                unhandledCodes.Add(code);
+            }
+            return;
         }
     }
     /// <summary>
     /// Code 33 calls cyhy with no argument and 34 passes cpxt. The nested ifs act as a two-case
     /// switch, and all other codes do nothing.
     /// </summary>
-    private void DispatchStateEvent(ldb record) {
+    private bool DispatchStateEvent(ldb record) {
         BuiltinStyleCode code = record.cohl();
         if (code != (BuiltinStyleCode)33) {
             if (code == (BuiltinStyleCode)34) {
                 dxnx.cyhx(((liz)(object)record.cohn()).cpxt());
-                return;
-            }
-        } else {
-            dxnx.cyhy();
-        }
-    }
-    private void DispatchValueEvent(ldb record) {
+                return true;
+            }
+            return false;
+        }
+        dxnx.cyhy();
+        return true;
+    }
+    private bool DispatchValueEvent(ldb record) {
         switch (record.cohl()) {
         case (BuiltinStyleCode)27:
             dxnx.cyhx(((PositionHolder)(object)record.cohn()).GetPosition());
-            return;
+            return true;
 
         case (BuiltinStyleCode)25:
             dxnx.cyhx(((ValueHolder)(object)record.cohn()).GetValue());
-            return;
+            return true;
 
         case (BuiltinStyleCode)18:
             dxnx.cyhx(((StateReader)(object)record.cohn()).GetState());
-            return;
+            return true;
 
         case (BuiltinStyleCode)19:
             dxnx.cyhx(((StateRecord)(object)record.cohn()).GetState());
-            return;
+            return true;
 
         case (BuiltinStyleCode)20:
             dxnx.cyhx(((hbg)(object)record.cohn()).bnqr());
-            return;
+            return true;
 
         case (BuiltinStyleCode)22:
             dxnx.cyhx(((KindReader2)(object)record.cohn()).GetKind());
-            return;
+            return true;
 
         case (BuiltinStyleCode)24:
             dxnx.cyhy(((ResultNode)(object)record.cohn()).Result());
-            return;
+            return true;
 
         case (BuiltinStyleCode)57:
             dxnx.cyhx(((CompressionModeRecord)(object)record.cohn()).GetMode());
-            return;
-        default: return;
-        }
-    }
-    private void DispatchTransformEvent(ldb record) {
+            return true;
+        default: return false;
+        }
+    }
+    private bool DispatchTransformEvent(ldb record) {
         BuiltinStyleCode code = record.cohl();
         switch (code) {
         case (BuiltinStyleCode)17:
             dxnx.cyif().bpbg(((LevelRecord)(object)record.cohn()).Level());
-            return;
+            return true;
 
         case (BuiltinStyleCode)36:
             RecordHeader8 header = (RecordHeader8)(object)record.cohn();
             dxnx.cyif().dduu(header.Header(), header.Kind());
-            return;
+            return true;
 
         case (BuiltinStyleCode)35:
             // Unlike code 36, which takes the order mode from its record, code 35 always applies
             // mode 4.
             dxnx.cyif().dduu(((ipl)(object)record.cohn()).cbdj(), (MatrixOrderMode)4);
-            return;
+            return true;
 
         case (BuiltinStyleCode)11:
             dxnx.cyif().bpbf(((MeasuredSizeBox)(object)record.cohn()).Size());
-            return;
+            return true;
 
         case (BuiltinStyleCode)12:
             dxnx.cyif().bpbf(((PointAnchor2)(object)record.cohn()).Position());
-            return;
+            return true;
 
         case (BuiltinStyleCode)9:
             dxnx.cyif().bpbg(((bpz)(object)record.cohn()).amph());
-            return;
+            return true;
 
         case (BuiltinStyleCode)10:
             dxnx.cyif().bpbg(((OriginTracker)(object)record.cohn()).Origin());
-            return;
+            return true;
 
         case (BuiltinStyleCode)31:
             dxnx.cyif().bpbf(((ValueHolder2)(object)record.cohn()).GetValue());
-            return;
+            return true;
 
         case (BuiltinStyleCode)32:
             dxnx.cyif().bpbg(((StateHolder)(object)record.cohn()).Context());
-            return;
-        default: return;
+            return true;
+        default: return false;
         }
     }
     /// <summary>
